The witchdoctor's show falls apart when animator states overlap. If a transition leads from singing into drumming, the drumming state starts the pants, mushroom and stick dancing, and the late exit from singing stops it again while the drum is still playing. Moving between two drumming states silences the drum in the same way. A leftover stop request can also cut the next stick dance short. Dancing should last as long as any drumming is active, and each sound as long as any state of its kind is. Disabling the witchdoctor mid-performance must not upset the next one.

The four callbacks treat every enter and exit as a complete statement about the performance. OnDrummingEnter starts the pants, the mushrooms and the sticks and fades the drum in. OnSingingExit and OnDrummingExit both stop all three and fade out their own audio. None of them knows whether another singing or drumming state is active at that moment, so each exit acts as if it were the last.

That assumption fails because of how an Animator runs a blended transition. The next state is entered when the transition begins, and the previous state is exited only when it ends. For the length of the blend both are active, and the exit callback of the old state arrives after the enter callback of the new one. Whatever the new state has just switched on, the old state's exit can switch off.

Take singing that blends into drumming. The callbacks arrive as singing enter, drumming enter, singing exit, and much later drumming exit. Under the present lines the second call starts the dancing and fades in _drumAudio, and the third calls _pants.StopDancing, _mushroomSharedData.StopDancing and the stop trigger for the sticks. Nothing restarts them, because dancing starts only on a drumming enter. The drum plays on over motionless dancers until the drumming state is left.

The same weakness sits inside a single kind. The behaviour names are compared with each behaviour's behaviourName, so nothing prevents two animator states from both carrying DrumEnterExit, for example an intro and a loop. Whether the controller asset does this today still has to be checked. If it does, entering the second and then leaving the first runs OnDrummingExit, which fades out _drumAudio and stops the dancing although a drumming state is still running.

I want to count active states rather than remember a flag. One integer for singing and one for drumming go up on enter and down on exit, and the side effects hang on the moments when a count leaves zero or returns to it. A boolean per kind would cure the singing-to-drumming case, but in the drumming-to-drumming case the first exit would clear it too early. The count covers both with hardly more code.

With counts, the first sequence reads as follows, singing first and drumming second. After singing enter they are 1 and 0, after drumming enter 1 and 1, after singing exit 0 and 1, and after drumming exit 0 and 0. At the third step the singing audio fades out, but the drumming count is 1, so the dancing is left alone. It stops at the fourth step, together with the drum. For two drumming states the drumming count goes 1, 2, 1, 0: the drum fades in once at the start and out once at the end.

Another tempting fix is to drop the dance stop from OnSingingExit altogether, since dancing begins only with drumming. I prefer to keep it for the case where no drumming is active. The existing comment says that leaving singing stops the dancing on purpose, and the pants and the shared mushroom data are separate objects that other quest code probably can start as well. Restricting the stop to a drumming count of zero removes the conflict and leaves that cleanup in place.

The reverse overlap needs no special rule. If drumming ends while a singing state is active, the dancing stops, as it does now, because it belongs to the drum. Singing audio depends only on the singing count, so it carries on. The two kinds therefore stay independent except for the single question that OnSingingExit asks about drumming.

The sticks have a further problem, since they are driven by triggers rather than by method calls. A trigger stays set until a transition consumes it. Today a singing state that ends with no drumming sets the stop trigger for the sticks although they are probably not dancing, so it may stay pending. The next drumming enter sets the start trigger beside it, and the sticks can begin and then be stopped at once by the old request. Clearing the opposite trigger before setting the wanted one means that only the most recent request is pending. It has to work in both directions, because a start that was never consumed could just as well revive the sticks after a stop.

Because starting and stopping now involve that pairing, I would gather each into one private method. The stop sequence is currently written out in both exit callbacks, and repeating the trigger clearing in two copies invites them to drift apart. The order inside the callbacks remains as it is, dancers first and audio second, and the fades keep using kAudioFadeDuration.

Counting brings one risk that the present code does not have, namely a count that never returns to zero. If the object is deactivated in the middle of drumming, the animator may start over on reactivation without ever delivering the exit. A count left at 1 would then go to 2 on the next enter, the drum would not fade in, and the matching exit would bring it only to 1, so nothing would stop. Resetting both counts in OnDisable avoids this. I keep that method to the counts alone: touching the animator or the dancers while objects are being torn down is riskier, and the need here is only that the next performance starts clean.

The opposite mismatch is an exit without a counted enter. It can happen when a state is already running before Start hooks up the callbacks, or when only this component is disabled while the animator keeps going. Here the count must not fall below zero, since at minus one the next enter would bring it to 0 and be mistaken for a second state. Clamping at zero, and treating zero after an exit as the end of that kind, makes such an exit stop its audio as it does now. The one visible shortcoming is that an uncounted state overlapping a counted one of the same kind can still end it early, which is no worse than today.

Nothing changes for callers. The quest controller drives the witchdoctor through PositionDrum, and I have no reason to touch the public triggers. All new state is private and not serialized, so prefabs and scenes need no migration. The header and the comments on the callbacks do need rewording, because they describe every exit as stopping the dance, which will no longer be true.

Tests should pin the order of callbacks rather than the timing. The essential case is singing enter, drumming enter, singing exit, with the dancers still active and the drum not faded out, followed by drumming exit, which stops both. A second case runs two overlapping drumming states and expects a single fade in and a single fade out. A third leaves singing without any drumming, enters drumming next, and checks that the stick stop trigger is no longer set. The last disables the object during drumming, enables it, and expects a full start on the next drumming enter.

@@ -1,7 +1,8 @@
 /*
  * Drives the witchdoctor's Animator and audio. On Start it finds the singing and drumming state
- * behaviours by name. Their enter and exit callbacks then fade the matching audio in or out, and
- * start or stop the pants, mushroom and stick dancing. The public methods fire animator triggers;
+ * behaviours by name. Their enter and exit callbacks count the active states of each kind: the
+ * matching audio fades in with the first and out with the last, and the pants, mushroom and stick
+ * dancing lasts as long as any drumming state is active. The public methods fire animator triggers;
  * StopSigning also starts blink and expression coroutines that fire at random intervals.
  */
 using System.Collections;
@@ -29,7 +30,8 @@
   
         /// <summary>
         /// Matched against each EnterExitStateAnimatorBehaviour's behaviourName in
-        /// InitStateBehaviours.
+        /// InitStateBehaviours. Several animator states may carry the same name; they then count
+        /// towards the same singing or drumming activity.
         /// </summary>
         private const string kSingingBehaviourName = "SingEnterExit";
         private const string kPlayingDrumStateBehaviourName = "DrumEnterExit";
@@ -51,10 +53,28 @@
         private Coroutine _mimicCoroutine;
         private bool _isAlter;
 
+        /// <summary>
+        /// Number of animator states of each kind that were entered and not yet left. In a blended
+        /// transition the next state is entered before the previous one is left, so states can
+        /// overlap.
+        /// </summary>
+        private int _activeSingingStates;
+        private int _activeDrummingStates;
+
         #region Unity events
         private void Start()
         {
             InitStateBehaviours();
+        }
+
+        /// <summary>
+        /// The animator may start over after being disabled without reporting the exit of its current
+        /// states, so the counts must not carry over.
+        /// </summary>
+        private void OnDisable()
+        {
+            _activeSingingStates = 0;
+            _activeDrummingStates = 0;
         }
         #endregion
         /// <summary>
@@ -106,6 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts an entered state. Returns true if it is the only active one of its kind.
+        /// </summary>
+        private static bool EnterState(ref int activeStates)
+        {
+            activeStates++;
+            return activeStates == 1;
+        }
+
+        /// <summary>
+        /// Counts a left state. Returns true if no state of its kind is active any more, which
+        /// includes an exit whose enter was never counted.
+        /// </summary>
+        private static bool ExitState(ref int activeStates)
+        {
+            activeStates = Mathf.Max(0, activeStates - 1);
+            return activeStates == 0;
+        }
+
+        /// <summary>
+        /// A trigger stays set until a transition consumes it, so StartDancing and StopDancing each
+        /// clear the opposite stick trigger before setting their own.
+        /// </summary>
+        private void StartDancing()
+        {
+            _pants.StartDancing();
+            _mushroomSharedData.StartDancing();
+            _animator.ResetTrigger(kStopStickDancingTriggerHash);
+            _animator.SetTrigger(kStartStickDancingTriggerHash);
+        }
+
+        private void StopDancing()
+        {
+            _pants.StopDancing();
+            _mushroomSharedData.StopDancing();
+            _animator.ResetTrigger(kStartStickDancingTriggerHash);
+            _animator.SetTrigger(kStopStickDancingTriggerHash);
+        }
+
         private void StartFaceCoroutines()
         {
             StopFaceCoroutines();
@@ -146,38 +205,53 @@
 
         private void OnSingingEnter()
         {
-            AudioSourceUtility.FadeInToSourceVolume(_singAudio, kAudioFadeDuration);
-        }
-
-        /// <summary>
-        /// Leaving the singing state also stops the pants, mushroom and stick dancing, as leaving
-        /// the drumming state does.
+            if (EnterState(ref _activeSingingStates))
+            {
+                AudioSourceUtility.FadeInToSourceVolume(_singAudio, kAudioFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the last singing state also stops the pants, mushroom and stick dancing, unless
+        /// a drumming state is active and keeps it going.
         /// </summary>
         private void OnSingingExit()
         {
-            _pants.StopDancing();
-            _mushroomSharedData.StopDancing();
-            _animator.SetTrigger(kStopStickDancingTriggerHash);
+            if (!ExitState(ref _activeSingingStates))
+            {
+                return;
+            }
+
+            if (_activeDrummingStates == 0)
+            {
+                StopDancing();
+            }
             AudioSourceUtility.FadeOut(_singAudio, kAudioFadeDuration);
         }
 
         /// <summary>
-        /// Dancing starts only when the drumming state is entered, together with the drum audio
-        /// fade-in.
+        /// Dancing starts only when the first drumming state is entered, together with the drum
+        /// audio fade-in, and ends when the last one is left.
         /// </summary>
         private void OnDrummingEnter()
         {
-            _pants.StartDancing();
-            _mushroomSharedData.StartDancing();
-            _animator.SetTrigger(kStartStickDancingTriggerHash);
+            if (!EnterState(ref _activeDrummingStates))
+            {
+                return;
+            }
+
+            StartDancing();
             AudioSourceUtility.FadeInToSourceVolume(_drumAudio, kAudioFadeDuration);
         }
 
         private void OnDrummingExit()
         {
-            _pants.StopDancing();
-            _mushroomSharedData.StopDancing();
-            _animator.SetTrigger(kStopStickDancingTriggerHash);
+            if (!ExitState(ref _activeDrummingStates))
+            {
+                return;
+            }
+
+            StopDancing();
             AudioSourceUtility.FadeOut(_drumAudio, kAudioFadeDuration);
         }
     }
